The yearly totals query in getsqlT_Bas_HDQY only ever counts rows where HZFS and JHFS are both '1', so rows with other values cannot be totalled. Let a caller choose the value for each column independently, while existing calls keep producing exactly the same SQL.

The method writes A.HZFS = '1' and A.JHFS = '1' as literals after whereClause and before strwhere. Both fragments can add conditions, but a caller who wants rows with a different HZFS gets nowhere by adding one. With " AND A.HZFS = '2' " as whereClause, the text requires HZFS to be '2' and then '1' as well, which no row can satisfy. An OR in the fragment only tangles with the surrounding AND terms, as the comment there already warns.

I make the two values trailing optional parameters, strhzfs and strjhfs, both defaulting to "1". An instance field would also work, but it would have to be set before each call and could leak from one query into the next, while a parameter belongs to the call that needs it. The business class calls this with seven positional strings, so that call still compiles and gets the defaults. Optional parameters need C# 4 or later, which the project probably uses but which still has to be checked.

I keep both conditions in place rather than letting an empty value drop one. Rows with different values in these columns probably describe overlapping data, and summing them together could count quantities twice. The new values go inside quoted literals, unlike the pasted fragments, so I double single quotes in them, and null becomes an empty string that is compared as such. The summary comment talks about seven string arguments spliced in unchecked, so it has to single out the first seven and describe the new pair.

A test should pin that a seven-argument call still yields "  AND A.HZFS = '1'   AND A.JHFS = '1' ", spacing included. Passing "2" for strhzfs alone gives "  AND A.HZFS = '2'   AND A.JHFS = '1' ", a combination that cannot be requested today. Passing "2" for strjhfs alone should change only the second condition.

@@ -15,14 +15,16 @@
     internal partial class SetSpecialSummary
     {
         /// <summary>
-        /// The seven string arguments are spliced into the text without checks, so each has a fixed
+        /// The first seven string arguments are spliced into the text without checks, so each has a fixed
         /// place and shape. strfiled and strappfiled go straight after "MAX(A.NF) NF," with no
         /// separator, so a nonempty one must end in a comma. whereClause and strwhere are appended
         /// as further conditions. strgroupby and strappgroupby are appended last. A null fragment
         /// is treated like an empty one, since "".Equals(null) is false and StringBuilder appends
         /// nothing for a null string.
+        /// strhzfs and strjhfs are plain values, not SQL fragments: they select the rows whose HZFS
+        /// and JHFS equal them. Both default to "1".
         /// </summary>
-        internal string getsqlT_Bas_HDQY(string stryear, string strfiled, string strwhere, string strgroupby, string strappfiled, string strappgroupby, string whereClause)
+        internal string getsqlT_Bas_HDQY(string stryear, string strfiled, string strwhere, string strgroupby, string strappfiled, string strappgroupby, string whereClause, string strhzfs = "1", string strjhfs = "1")
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("  SELECT ");
@@ -250,10 +252,13 @@
             // whereClause lands mid-condition, so a nonempty value must begin with AND or OR. An
             // OR here would bind with the surrounding AND terms by SQL precedence.
             builder.Append(" " + whereClause);
-            // Only rows with HZFS and JHFS both equal to '1' are totalled, whatever the caller
-            // passes.
-            builder.Append("  AND A.HZFS = '1' ");
-            builder.Append("  AND A.JHFS = '1' ");
+            // Only rows matching both strhzfs and strjhfs are totalled. Neither condition is ever
+            // left out, so rows with different HZFS or JHFS values are not summed together here.
+            // Quotes are doubled and null becomes an empty string, as for the year.
+            string safeHzfs = (strhzfs ?? "").Replace("'", "''");
+            string safeJhfs = (strjhfs ?? "").Replace("'", "''");
+            builder.Append("  AND A.HZFS = '" + safeHzfs + "' ");
+            builder.Append("  AND A.JHFS = '" + safeJhfs + "' ");
             // strwhere is appended after the fixed filters and before any grouping, so it too must
             // start with a connective if nonempty.
             builder.Append("  " + strwhere);
